Phase data for an LR test does not keep a missing reading missing. When no voltage has been set, conversion gives negative infinity instead of the Double.MinValue marker that the other unset measurements carry. When the object is written back to XML, every unset numeric value goes out as an element holding a huge negative number, as if it had been measured.

An unset voltage should convert to the same marker as the rest, and numeric values that were never set should be left out of the written XML. Values that were set must convert and be written as they are today.

The numeric fields all start at Double.MinValue, and the comment on them says they keep it when no element sets them. So this class already has one way of saying that nothing was measured. The trouble is that the two ways out of the class, conversion and serialization, do not both respect it. I want the marker to mean the same thing in each.

Conversion is the plainer fault. ConvertObject assigns `m_dVoltage * 1000.0` without asking whether a voltage exists. Double.MinValue is already the most negative finite double, so multiplying it by a thousand cannot give a finite result and yields negative infinity. The comment above the initializer states exactly that. Current is copied as it stands, so one result can carry Double.MinValue for a missing current and negative infinity for a missing voltage.

That matters because whoever receives the LRResultsFields probably recognises a missing value by comparing it with Double.MinValue. Negative infinity fails that comparison and passes for a reading. I would still have to check how the consumers test for it, but a marker that changes value for one field out of many is wrong whatever they do.

Serialization has the same gap in another form. The Current getter returns `m_dCurrent.ToString()`, and the property carries an XmlElement attribute. XmlSerializer omits a string element only when the string is null, or when it is told to skip the member. A double turned into text is never null, so an unset current is written out as text, and the other numeric properties share that pattern.

Take an instance on which nothing numeric was set. M4kLrSingleTest starts out with just such an object, since it initialises its field with a new M4kLrPhaseData. Today ConvertObject gives a Current of Double.MinValue and a Voltage of negative infinity. Writing that object produces a current element containing -1.7976931348623157E+308 on recent runtimes, and the fifteen-digit -1.79769313486232E+308 on .NET Framework.

The fifteen-digit form is the nastier one. Rounding pushes it just past the range of a double, so the text cannot be read back as the finite value it came from. What the shared parsing helper does with it is something I would have to check. If the element is simply not there, the question never comes up for newly written data, because the field keeps its starting value when nothing sets it.

With the new lines, the same instance converts to Double.MinValue for both Current and Voltage, and the written XML holds no numeric elements at all. An object whose voltage is 13.8 still converts to 13800, since the multiplication is the same and only a condition stands in front of it. Its voltage element is still written, because the field no longer equals the marker.

For conversion I copy the field into a local and scale it only when it holds a value. The test goes into a small private HasValue method, because the serialization side needs the identical question and I do not want the marker comparison repeated a dozen times. Exact comparison of doubles is sound here: the marker is assigned and copied, never computed, so no rounding error can creep in.

For serialization I use the ShouldSerialize convention. XmlSerializer looks for a public, parameterless method returning bool, named ShouldSerialize followed by the property name, and leaves the element out when it returns false. It asks only while writing, so reading is unaffected. Files that already hold an element for every value are still handed to the setters as before.

The obvious alternative is to have the getters return null for an unset field. That is shorter, but it changes what any code reading those string properties receives, and a caller that parses or concatenates the text could fail on it. Keeping the getters as they are confines the difference to the written XML. I leave a comment in the Current getter so that nobody takes the marker text there for an oversight.

The other convention, a companion property ending in Specified, fits worse. XmlSerializer also sets such a member while reading, so each would need state or a setter, and that state could disagree with the field. Moving to nullable doubles or to NaN would change the marker itself, which converted results carry outward. A method that derives its answer from the field adds no state and leaves the marker alone.

The methods have to cover every numeric property: current, voltage, watts, power factor, inductance, resistance, reactance, impedance, frequency, air temperature and humidity. Missing one would leave a single false reading in the output, which is harder to notice than all of them. The string and time members are not part of this, as they do not use the numeric marker. The methods must be public or the serializer ignores them, which is why they appear on the class surface.

M4kLrPerPhaseData derives from this class, so it inherits the behaviour for these properties; XmlSerializer looks the method up on the type that declares the property. Any numeric values the derived class declares itself are its own matter and would need a separate check. One edge remains by design: a value explicitly set to Double.MinValue counts as unset. No real measurement can be that number, and treating it so also suits older files whose marker text parses back exactly.

Tests should pin four things. A fresh object converts with Voltage equal to Double.MinValue, not infinity. One with voltage 13.8 converts to 13800. Serializing a fresh object yields none of the eleven numeric elements, and setting each property in turn makes exactly its element appear, which catches a misspelt method name that the compiler would accept. Finally, a zero reading must still be written, since zero is a measurement, and a partly filled object read back should leave its missing fields at the marker.

@@ -1,6 +1,7 @@
 /*
  * Holds the measured values for one phase of an LR test as read from XML, each numeric value
- * exposed to the serializer as a string and stored as a double. ConvertObject copies the
+ * exposed to the serializer as a string and stored as a double. Numeric values that were never
+ * set are left out when the object is written. ConvertObject copies the
  * measurements, the note and the test time into an LRResultsFields tagged with the phase
  * designation the caller passes in. The string Phase label is not read there, so the caller maps
  * it to a designation, as M4kLr3 and M4kLrSingleTest do. M4kLrPerPhaseData derives from this class
@@ -19,7 +20,8 @@
         private string m_sPhase = String.Empty;
         /// <summary>
         /// Numeric fields start at Double.MinValue and keep it when no element sets them;
-        /// ConvertObject copies that value through unchanged, except for voltage.
+        /// ConvertObject copies that value through unchanged, and the serializer writes no element
+        /// for it. HasValue tells a set field from an unset one.
         /// </summary>
         private double m_dCurrent = Double.MinValue;
         private double m_dVoltage = Double.MinValue;
@@ -50,8 +52,14 @@
         public LRResultsFields ConvertObject(EPhaseDesignations ePhaseDesignation)
         {
             // Voltage is the only scaled value: it is multiplied by 1000, so 13.8 becomes 13800.
-            // When voltage was never set, Double.MinValue times 1000 overflows to negative
-            // infinity rather than staying at Double.MinValue.
+            // A voltage that was never set is not scaled, because Double.MinValue times 1000
+            // overflows to negative infinity; it stays at Double.MinValue like the other values.
+            double dVoltage = m_dVoltage;
+            if (HasValue(dVoltage))
+            {
+                dVoltage *= 1000.0;
+            }
+
             LRResultsFields oLRResultsFields = new LRResultsFields()
             {
                 Current = m_dCurrent,
@@ -63,7 +71,7 @@
                 PhaseDesignations = ePhaseDesignation,
                 Reactance = m_dReactance,
                 Resistance = m_dResistance,
-                Voltage = m_dVoltage * 1000.0,
+                Voltage = dVoltage,
                 Watts = m_dWatts,
             };
 
@@ -103,6 +111,9 @@
         {
             get
             {
+                // An unset field still gives the text of Double.MinValue here;
+                // ShouldSerializeCurrent keeps that text out of the written XML. Every numeric
+                // property in this class is paired with such a method.
                 return m_dCurrent.ToString();
             }
             set
@@ -354,5 +365,109 @@
             }
         }
         #endregion
+
+        #region Serialization Conditions
+        // XmlSerializer finds these methods by name, ShouldSerialize plus the property name, and
+        // writes the element only when the method returns true. They must stay public, and they
+        // play no part in reading.
+
+        /// <summary>
+        /// Tells whether a numeric field was set, that is, no longer holds Double.MinValue
+        /// </summary>
+        /// <param name="dValue"></param>
+        /// <returns></returns>
+        private static bool HasValue(double dValue)
+        {
+            return dValue != Double.MinValue;
+        }
+
+        /// <summary>
+        /// Whether to write current
+        /// </summary>
+        public bool ShouldSerializeCurrent()
+        {
+            return HasValue(m_dCurrent);
+        }
+
+        /// <summary>
+        /// Whether to write voltage
+        /// </summary>
+        public bool ShouldSerializeVoltage()
+        {
+            return HasValue(m_dVoltage);
+        }
+
+        /// <summary>
+        /// Whether to write watts
+        /// </summary>
+        public bool ShouldSerializeWatts()
+        {
+            return HasValue(m_dWatts);
+        }
+
+        /// <summary>
+        /// Whether to write powerFactor
+        /// </summary>
+        public bool ShouldSerializePowerFactor()
+        {
+            return HasValue(m_dPowerFactor);
+        }
+
+        /// <summary>
+        /// Whether to write inductance
+        /// </summary>
+        public bool ShouldSerializeInductance()
+        {
+            return HasValue(m_dInductance);
+        }
+
+        /// <summary>
+        /// Whether to write resistance
+        /// </summary>
+        public bool ShouldSerializeResistance()
+        {
+            return HasValue(m_dResistance);
+        }
+
+        /// <summary>
+        /// Whether to write reactance
+        /// </summary>
+        public bool ShouldSerializeReactance()
+        {
+            return HasValue(m_dReactance);
+        }
+
+        /// <summary>
+        /// Whether to write impedance
+        /// </summary>
+        public bool ShouldSerializeImpedance()
+        {
+            return HasValue(m_dImpedance);
+        }
+
+        /// <summary>
+        /// Whether to write frequency
+        /// </summary>
+        public bool ShouldSerializeFrequency()
+        {
+            return HasValue(m_dFrequency);
+        }
+
+        /// <summary>
+        /// Whether to write airTemperature
+        /// </summary>
+        public bool ShouldSerializeAirTemperature()
+        {
+            return HasValue(m_dAirTemperature);
+        }
+
+        /// <summary>
+        /// Whether to write humidity
+        /// </summary>
+        public bool ShouldSerializeHumidity()
+        {
+            return HasValue(m_dHumidity);
+        }
+        #endregion
     }
 }
